The custom Web API sheet always prints all four blocks: uploaded files, POST APIs, GET APIs and scheduled APIs. A project that only defines a couple of POST APIs therefore gets three more titled tables holding nothing but a blank row, and readers have to work out that these mean "none". Whoever generates the document should be able to ask for blocks without entries to be left out. If the project has no entries in any block, the sheet should still show all four as it does today. Anyone who does not ask for this must get the same sheet as now.

The constructor adds four blocks to the page data unconditionally, one call each for uploaded files, POST APIs, GET APIs and scheduled APIs. Inside the two creating methods, a null or empty list goes to a branch that adds a row of nulls, two cells wide for the simple blocks and four for the schedule. That is deliberate, since the comments say so, but it gives whoever generates the sheet no say in the matter. A title, a header row and a blank line come out for every kind of API the project never uses.

The blank row is a reasonable default for a form-like document, so I don't want to replace it. The program already builds this sheet with only the project document as argument, and that call has to keep compiling and keep producing all four blocks. An optional second constructor parameter, `omitEmptyBlocks`, with a default of false does this. It does change the compiled constructor signature, so any separately built assembly calling it needs a rebuild, and a lookup by reflection for a one-parameter constructor would miss it. I consider that acceptable for a sheet generator that is probably only used inside this program, though it is worth checking.

The awkward case is a project with nothing at all, where `CustomWebAPI` is null or all four lists are empty. Taken literally, leaving out empty blocks would hand `AreaTableListTemplate.CreatePage` a list with no items. I don't know that it copes with that, and even if it does, a section that opens onto an empty page looks like a failure, not like "none". So the constructor first works out whether any of the four lists has an entry and only honours the request if one does. Otherwise all four blank blocks stay, which reads clearly as a project without custom Web APIs.

That check is a chain of `?.Count > 0` comparisons. With a null `CustomWebAPI` or a null list, the comparison is between a null count and zero, which is false in C#, so missing data and empty data are treated alike. This agrees with the `list == null || list.Count == 0` test that the creating methods already use. I read `projectDoc.CustomWebAPI` once into a local, because the constructor now needs it for both the check and the three simple blocks.

For the omission itself I considered wrapping each of the four calls in its own condition in the constructor. That would put a second test for emptiness next to every call while the creating methods already have a branch for exactly that situation. Letting that branch return null when omission is wanted keeps the decision in one place per method. The cost is that null must not reach `AreaTableItems`, so a small `AddArea` method does the adding and skips null. The columns and headers of an omitted block are still built and then dropped, which is harmless for an object this small.

Take a project whose `PostAPIList` holds "CreateOrder" and "UpdateOrder" and whose other lists are empty. Today the page data gets four items: the POST block has rows 1 "CreateOrder" and 2 "UpdateOrder", and the other three have one row of nulls each. With `omitEmptyBlocks` true, the check finds a count of 2, the other three blocks come back as null, and the page data holds the POST block alone with the same two rows. With the argument left off, the local flag is false and the four items are added in the same order as before.

Now take a project whose `CustomWebAPI` is null. Today it gives four blocks with a blank row each. With the option on, all four comparisons are false, so `omitEmpty` is false and the result is again four blank blocks. An entry that is itself an empty string still counts as an entry, because only the list count matters; the block is kept and its row shows a number next to an empty value. I would not filter such entries here, since that would hide something odd in the project data.

Two comments need attention. The header comment promises that every block still appears with one blank row, which is no longer the whole story, and the comment above the empty branch in `CreateAreaData` says an empty list still gets a row. Both should mention the new possibility.

Tests should pin down four things: the one-argument call gives four blocks for a partly filled project; the option leaves only the filled blocks, in their usual order; a project with only scheduled APIs keeps just that block, since it goes through a separate method; and a project with no entries gives all four blocks whether the option is on or off.

@@ -1,8 +1,8 @@
 /*
  * Builds an area-table sheet with four blocks: uploaded files, POST APIs, GET APIs and scheduled
  * APIs, each titled with its options label minus the trailing colon. Each block numbers its
- * entries from 1, and if the project has no custom Web API data every block still appears with one
- * blank row.
+ * entries from 1. By default every block appears, with one blank row where it has no entries; the
+ * caller may ask for empty blocks to be left out, which is ignored when all four are empty.
  */
 using System.Collections.Generic;
 using Fenlelin.DocMetadata;
@@ -12,29 +12,53 @@
 {
  public  class CustomWebApiSheetGenerator: SheetGeneratorBase
     {
-        public CustomWebApiSheetGenerator(ProjectDoc projectDoc)
+        /// <summary>
+        /// With <paramref name="omitEmptyBlocks"/> set, blocks without entries are left out. If none
+        /// of the four has entries they are all kept, so the sheet is never without a block.
+        /// </summary>
+        public CustomWebApiSheetGenerator(ProjectDoc projectDoc, bool omitEmptyBlocks = false)
         {
+            var webApi = projectDoc.CustomWebAPI;
+            var omitEmpty = omitEmptyBlocks && (webApi?.UploadedDLLList?.Count > 0 || webApi?.PostAPIList?.Count > 0
+                || webApi?.GetAPIList?.Count > 0 || webApi?.ScheduleAPIList?.Count > 0);
+
             var areaData = new TemplateGenerator.AreaTableListTemplateData();
-            areaData.AreaTableItems.Add(CreateAreaData(Resources.Options_CustomWebApi_UploadedFiles.RemoveEndColon(), DocResource.FileName,projectDoc.CustomWebAPI?.UploadedDLLList));
-            areaData.AreaTableItems.Add(CreateAreaData(Resources.Options_CustomWebApi_PostApis.RemoveEndColon(), DocResource.API, projectDoc.CustomWebAPI?.PostAPIList));
-            areaData.AreaTableItems.Add(CreateAreaData(Resources.Options_CustomWebApi_GetApis.RemoveEndColon(), DocResource.API, projectDoc.CustomWebAPI?.GetAPIList));
-            areaData.AreaTableItems.Add(CreateScheduleAreaData(projectDoc));
+            AddArea(areaData, CreateAreaData(Resources.Options_CustomWebApi_UploadedFiles.RemoveEndColon(), DocResource.FileName, webApi?.UploadedDLLList, omitEmpty));
+            AddArea(areaData, CreateAreaData(Resources.Options_CustomWebApi_PostApis.RemoveEndColon(), DocResource.API, webApi?.PostAPIList, omitEmpty));
+            AddArea(areaData, CreateAreaData(Resources.Options_CustomWebApi_GetApis.RemoveEndColon(), DocResource.API, webApi?.GetAPIList, omitEmpty));
+            AddArea(areaData, CreateScheduleAreaData(projectDoc, omitEmpty));
             Worksheet = Fenlelin.Doc.TemplateGenerator.AreaTableListTemplate.CreatePage(areaData);  
+        }
+
+        /// <summary>
+        /// Adds the block to the page data; null stands for a block that is left out.
+        /// </summary>
+        private void AddArea(TemplateGenerator.AreaTableListTemplateData areaData, TemplateGenerator.AreaTableTemplateData itemData)
+        {
+            if (itemData != null)
+            {
+                areaData.AreaTableItems.Add(itemData);
+            }
         }
 
         /// <summary>
         /// Makes a two-column block with a number column and a value column; the value header spans
         /// 3. The widths 1 and 3 are relative.
+        /// Returns null if the list has no entries and omitIfEmpty is set.
         /// </summary>
-        private TemplateGenerator.AreaTableTemplateData CreateAreaData(string name, string header,List<string> list)
+        private TemplateGenerator.AreaTableTemplateData CreateAreaData(string name, string header, List<string> list, bool omitIfEmpty)
         {
             var itemData = new TemplateGenerator.AreaTableTemplateData(name);
             itemData.AddColumns(new[] { 1, 3 });
             itemData.AddColumnHeaders(new object[] { DocResource.Number, new TemplateGenerator.AreaColumnHeaderCellData(header, 3, TemplateGenerator.AreaColumnHeaderCellDataType.Value) });
-            // An empty or missing list still gets one row of two nulls, so the block is shown with
-            // a blank row.
+            // Unless empty blocks are left out, an empty or missing list still gets one row of two
+            // nulls, so the block is shown with a blank row.
             if (list == null || list.Count == 0)
             {
+                if (omitIfEmpty)
+                {
+                    return null;
+                }
                 itemData.AddData(new object[2]);
             }
             else
@@ -52,8 +76,9 @@
         /// <summary>
         /// Makes a four-column block for scheduled APIs. Each tuple supplies the API name, start
         /// and interval, in that order.
+        /// Returns null if there are no scheduled APIs and omitIfEmpty is set.
         /// </summary>
-        private TemplateGenerator.AreaTableTemplateData CreateScheduleAreaData(ProjectDoc projectDoc)
+        private TemplateGenerator.AreaTableTemplateData CreateScheduleAreaData(ProjectDoc projectDoc, bool omitIfEmpty)
         {
             var itemData = new TemplateGenerator.AreaTableTemplateData(Resources.Options_CustomWebApi_ScheduleApis.RemoveEndColon());
             itemData.AddColumns(new[] { 1, 1, 1,1 });
@@ -62,6 +87,10 @@
             var list = projectDoc.CustomWebAPI?.ScheduleAPIList;
             if (list == null || list.Count == 0)
             {
+                if (omitIfEmpty)
+                {
+                    return null;
+                }
                 // As in CreateAreaData, a missing or empty list yields a single blank row of four
                 // nulls.
                 itemData.AddData(new object[4]);
